A user who has several offers to revise has to do them one by one. As soon as more than one offer is selected, the revision command is disabled, and the question about archiving older revisions comes up again for each offer.

Let the command work on a selection of several offers: each gets its own revision, and the archive question is asked once for all of them. If anything in the selection cannot be revised, the command stays disabled. A failure on one offer must not cost the others their revision. Revising a single offer behaves as it does today.

The limit sits in two places that say the same thing. CreateRevision_CanExecute requires data.Count() == 1 before it looks at the user right and the variation, and CreateRevision_Executed wraps all of its work in the same test. With two offers selected the command is disabled, and a direct call to the executing overload falls through to ProcessCreatedCallBack with a null process and false. Nothing about creating a revision appears to need that limit: CreateProcessRevision takes one process, and calling it once per offer is the natural extension.

The grid side is ready for this. I know that ProcessUserControl passes SelectedItems.OfType<Process>() to CreateRevision_CanExecute, so a multiple selection already arrives there and is simply turned down. No signature has to change. The overloads keep taking an IEnumerable<Process>, and a caller that passes a single process keeps compiling and working.

For the enabling rule I want every selected process to qualify, not just the first. The current code reads data.FirstOrDefault() for both the Offer check and the revision-status check, which is sound only because exactly one process is present. If I merely relaxed the count, an offer followed by an order would enable the command and the order would be revised too. So both checks move into one small predicate, OfferCanBeRevised, applied with All. Since All is true for an empty sequence, the count check has to stay as data.Count() > 0, or an empty selection would pass this part of the rule.

Take offers A and B and a user with the convert right. Today data.Count() == 1 is false, so false goes into CanExecuteGeneral. Under the new rule the count is 2, the right is present, both pass the predicate, and true goes in. With offer A and an order, the value stays false, now because the order fails the predicate. With A alone, the same conditions are evaluated as before and the value is the same. CanExecuteGeneral still has the last word in each case; I leave it alone, though it is worth checking that it does not object to several processes.

The executing overload needs its own answer for several processes, because a public method can be called without the enabling check. For more than one process I apply the same predicate, and if any of them fails, the method reports a null process and false, which is exactly what a multiple selection gets today. I do not apply the predicate to a single process there. The current code does not check the variation at that point, and adding a refusal would change a result nobody asked to change.

The selection has to be copied before anything is created. The sequence from the grid is lazy and reads the live selection. Creating a revision probably adds a process to a collection the grid displays, which could change the selection while I enumerate it and break the loop halfway. Calling ToList at the start fixes the set of offers the user chose. With one process this problem hardly arises today, because the code takes the first element and never returns to the sequence.

The archive question is the main design choice. The simplest route would be to loop over the whole existing body, but then five offers would mean five identical dialogues, which is much of the annoyance the feature should remove. Asking once before creating anything would also be possible, but it would reverse the present order, where the revision exists before the user answers. I therefore create all revisions first, ask once, and apply the answer to each offer. For a single offer the sequence remains create, ask, archive if the answer is yes, report.

The text of that question comes from the existing QuestionArchiveOldRevisions translation, and I keep using it. I have not confirmed how it is phrased in every language; if it speaks of one offer, the wording may deserve a follow-up in the translations. Inventing a new key here would be worse, since it would depend on an entry that does not exist yet.

Failures need more thought with several offers than with one. Today an exception from CreateProcessRevision lands in the outer catch, is logged, and neither the dialogue nor the callback is reached. If I kept only that catch, a failure on the second of three offers would leave the first one revised but never reported, and the third untouched. So creation catches and logs per offer, and only offers that got through are carried forward. For a single failing offer the list of results is empty, the question is skipped and no callback follows, which matches the present outcome.

The same reasoning applies after the answer. ArchiveOldRevisions may throw for one offer, and that should not stop the rest from being archived and reported. FinishOfferRevision therefore handles one offer completely: it archives if asked to, then calls the callback, and logs an exception. An offer whose archiving fails is not reported, just as today, but the ones after it still are.

I keep each offer paired with its revision because both are needed later. ArchiveOldRevisions is given the process the revision was made from, while ProcessCreatedCallBack gets the new revision. Two parallel lists would drift apart as soon as one creation fails, whereas a list of KeyValuePair cannot. It also avoids adding a type to the program for something used only between these private methods.

The callback runs once per offer rather than once per command. Its shape, one process and one flag, offers no honest way to describe a batch, and passing only the last revision would hide the others from whoever listens. The flag is still true only when a revision was returned. If CreateProcessRevision returns null without throwing, the question is still asked and the callback still receives null and false, as now. I still have to check that whatever handles the callback is comfortable being called several times in a row.

One case I cannot settle from this code alone is a selection with two offers from the same revision chain, such as an offer and its earlier revision. All revisions are created before any archiving, so archiving on behalf of the first could conceivably touch the new revision of the second, depending on how ArchiveOldRevisions picks its targets. That should be checked before release. I do not guess at a rule for it here, because a wrong guess would block selections that are perfectly fine.

Tests should pin the enabling rule for an empty selection, one offer, two offers, and an offer mixed with an order. For execution, two offers should yield two revisions, one question and two callbacks, with both source offers archived on yes and neither on no. A failing creation for the first of two offers should still leave the second revised and reported. A single offer should keep its present order of steps, and a mixed selection passed directly should create nothing and report null and false once. The header remark about checking only the first process also needs a qualification, since it no longer holds for this command.

@@ -6,7 +6,8 @@
  * with GetOwner, then pass them to public overloads that take the data directly. Every CanExecute
  * checks the "PROCESS"/"CONVERT" user right and a state rule on the first process, and passes its
  * result through CanExecuteGeneral. Most Executed handlers report the created process and a
- * success flag to ProcessCreatedCallBack, and exceptions end in ex.Log().
+ * success flag to ProcessCreatedCallBack, and exceptions end in ex.Log(). CreateRevision differs:
+ * its CanExecute checks every selected process, and each revised offer is reported on its own.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -396,18 +397,16 @@
         }
         public static void CreateRevision_CanExecute(object sender, CanExecuteRoutedEventArgs e, IEnumerable<Process> data)
         {
-            // The && chain stops after a failed Count() check, so FirstOrDefault() is read only
-            // when exactly one process exists. Only Offers can get a revision.
+            // All() is true for an empty selection, so the Count() check must stay. One process
+            // that cannot be revised disables the command for the whole selection.
             e.CanExecute = data != null &&
-                           data.Count() == 1 &&
+                           data.Count() > 0 &&
                            UserRightsController.ProoveUserRight(DataCollection.CurrentInstance.Configuration,
                                DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS",
                                "CONVERT")
-                           && data.FirstOrDefault().ProcessVariation == ProcessVariation.Offer;
-            bool canBeFurtherhandled = ContextConfirmationRevisionCanBeFurtherHandled(data != null ? data.FirstOrDefault() : null);
-            // Reading the value just computed lets the revision-status rule and CanExecuteGeneral
-            // refine it.
-            e.CanExecute = CanExecuteGeneral(data, e.CanExecute && canBeFurtherhandled);
+                           && data.All(OfferCanBeRevised);
+            // Reading the value just computed lets CanExecuteGeneral refine it.
+            e.CanExecute = CanExecuteGeneral(data, e.CanExecute);
         }
 
 
@@ -424,42 +423,40 @@
             }
         }
         /// <summary>
-        /// Creates a revision of a single offer, then asks whether the older revisions should be
-        /// archived.
+        /// Creates a revision of each selected offer, then asks once whether the older revisions
+        /// should be archived. The answer applies to all of the offers.
         /// </summary>
         public static void CreateRevision_Executed(Window owner, object sender, ExecutedRoutedEventArgs e, IEnumerable<Process> data)
         {
             try
             {
-                Process createdRevision = null;
-                bool saved = false;
-                if (data != null && data.Count() == 1)
-                {
-                    SplashScreenFactory.ShowSplashScreen();
-                    var process = data.FirstOrDefault();
-                    // The revision is created before the question is asked, so answering No keeps
-                    // the older revisions but not the new one from being created.
-                    createdRevision = ProcessController.CreateProcessRevision(DataCollection.CurrentInstance, process);
+                // The selection is copied because it can be a live view that changes while the
+                // revisions are created.
+                List<Process> offers = data != null ? data.ToList() : new List<Process>();
+                // Several processes are revised only if all of them are offers that can be
+                // revised. Otherwise the callback gets a null process and false.
+                if (offers.Count == 0 || (offers.Count > 1 && !offers.All(OfferCanBeRevised)))
+                {
+                    ProcessCreatedCallBack(CreateRevision, sender, (Process)null, false);
+                    return;
+                }
+                SplashScreenFactory.ShowSplashScreen();
+                // The revisions are created before the question is asked, so answering No keeps
+                // the older revisions but does not prevent the new ones.
+                List<KeyValuePair<Process, Process>> revisions = CreateOfferRevisions(offers);
+                if (revisions.Count > 0)
+                {
                     var result =
                         IxriNo.Visuals.Controller.PopupControls.YesNoDialogue(owner, DataCollection.CurrentInstance.Configuration,
                             DataCollection.CurrentInstance.Configuration.TranslationCollection
                                 .GetTranslation("QuestionArchiveOldRevisions"),
                             DataCollection.CurrentInstance.Configuration.TranslationCollection
                                 .GetTranslation("QuestionArchiveHeadline"));
-                    if (result == MessageBoxResult.Yes)
+                    foreach (var revision in revisions)
                     {
-                        // ArchiveOldRevisions gets the process the revision was made from, not the
-                        // new revision.
-                        ProcessController.ArchiveOldRevisions(DataCollection.CurrentInstance, process);
+                        FinishOfferRevision(sender, revision.Key, revision.Value, result == MessageBoxResult.Yes);
                     }
-                    // Success depends only on a revision being returned, not on the archive
-                    // answer.
-                    if (createdRevision != null)
-                    {
-                        saved = true;
-                    }
-                }
-                ProcessCreatedCallBack(CreateRevision, sender, createdRevision, saved);
+                }
             }
             catch (Exception ex)
             {
@@ -491,6 +488,57 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Only an offer that passes the revision-status rule can be revised. A null process gives
+        /// false.
+        /// </summary>
+        private static bool OfferCanBeRevised(Process process)
+        {
+            return ContextConfirmationRevisionCanBeFurtherHandled(process) && process.ProcessVariation == ProcessVariation.Offer;
+        }
+
+        /// <summary>
+        /// Creates one revision per offer and returns each offer (key) with its revision (value).
+        /// An offer whose revision throws is logged and left out, so the others still get theirs.
+        /// </summary>
+        private static List<KeyValuePair<Process, Process>> CreateOfferRevisions(List<Process> offers)
+        {
+            var revisions = new List<KeyValuePair<Process, Process>>();
+            foreach (var offer in offers)
+            {
+                try
+                {
+                    Process revision = ProcessController.CreateProcessRevision(DataCollection.CurrentInstance, offer);
+                    revisions.Add(new KeyValuePair<Process, Process>(offer, revision));
+                }
+                catch (Exception ex)
+                {
+                    ex.Log();
+                }
+            }
+            return revisions;
+        }
+
+        /// <summary>
+        /// Archives the older revisions of one offer if requested and reports its new revision.
+        /// </summary>
+        private static void FinishOfferRevision(object sender, Process offer, Process revision, bool archiveOldRevisions)
+        {
+            try
+            {
+                // ArchiveOldRevisions gets the process the revision was made from, not the new
+                // revision.
+                if (archiveOldRevisions)
+                    ProcessController.ArchiveOldRevisions(DataCollection.CurrentInstance, offer);
+                // Success depends only on a revision being returned, not on the archive answer.
+                ProcessCreatedCallBack(CreateRevision, sender, revision, revision != null);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
         }
 
         private static void CreateConfirmationRevisionType1_CanExecute(object sender, CanExecuteRoutedEventArgs e)
